The variable picker repeats the same small steps in several places. Loading a group's variables into the list is written out twice, once for a tree click and once for the startup search. Showing a new current value and storing it in Value happens in two spots. Two loops walk every list row to set its check flag. The startup search also turns Value back into an ID at every leaf it visits. Each of these should exist once, so the pieces cannot drift apart. The picker must behave exactly as it does now.

The window does four jobs, and each one is written out more than once. It loads a variable group into the list, shows a current value, sets the check flags on the rows, and maps the current value to a tree group. The duplicates are almost identical, which makes them easy to miss when one copy changes and the other does not.

Take group loading first. `OnItemMouseDown` calls `GetGroupInfo(leafViewModel.GroupName)`. It then checks that `_controlViewModel` and the result are both non-null and calls `_controlViewModel.UpdateLisViewModel`. `FindTreeViewItem` repeats those three steps for the leaf it matches. I will move them into one private method that takes a group name. Both call sites will then be a single line. The null checks and the "unknown group leaves the list alone" behaviour move over unchanged. I put the helper next to `GetGroupInfo`, since it is a thin layer on top of it.

The current value is next. `InitialData` casts the raw read to int, calls `ToString()`, and writes the text to `Value` and `CurrentValueTextBox.Text`. `lv_SelectionChanged` does the same with the number from `ConvertIDtoNumber`. I will add one method that takes an int, formats it with `ToString()`, and writes both targets. The two assignments run in a different order in each copy, but `Value` is a plain backing field, so the order makes no difference. The comment in `InitialData` says the text is parsed back by "the tree search and list check". After this change only the load handler parses it, so I reword that comment.

The check flags come third. `InitialCheckbox` loops over `_controlViewModel.ListCollection`, skips null rows, and sets `IsChecked = false`. `UpdateListItem` runs the same loop with the same guards and sets `IsChecked` to true when `Id` equals the converted ID and false otherwise. Both are the same operation: set every non-null row's flag to a yes-or-no answer for that row. I will add one method that takes a `Func<ListItemViewModel, bool>` and contains the loop once. `InitialCheckbox` becomes a call with a predicate that always returns false. `UpdateListItem` becomes a call that compares `Id` with the target. `Func` lives in `System`, which is already imported. The row type is probably `ListItemViewModel`, because the existing loop reads `.Id` and `.IsChecked` and the selection handler casts to that type. I still have to check that `ListCollection` holds that type and not a base class.

I could have turned `UpdateListItem` into a plain "check only this ID" method and called it from the selection handler too. I decided against that. The selection handler checks exactly the selected object, while a match on `Id` would check every row that shares the ID. It would also change when the check happens relative to `ConvertIDtoNumber`, which can throw. So `lv_SelectionChanged` keeps its `InitialCheckbox()` plus `item.IsChecked = true`, and only its value lines change. `CbClick` still calls `InitialCheckbox()` and gets the same effect as before.

The fourth job is mapping the value to a group. Today `FindTreeViewItem` receives the raw `Value` string. At every leaf it runs `ConvertNumberToId(int.Parse(value))` and compares the ID minus its last three characters with the leaf's `GroupName`. `UpdateListItem` also parses `Value` and converts it again. That is one parse per visited leaf plus one more, all giving the same result. I will parse and convert once in `BindingVariableWindow_Loaded`, after `SetNodeExpandedState`. Then I pass the group name (`id.Substring(0, id.Length - 3)`) to the search and the full ID to `UpdateListItem`. The search drops the value parameter and compares `viewModel.GroupName == groupName` directly, with the same string equality as before. I also fold the leaf check and the group comparison into one condition.

Here is an example. `Value` is "1205" and the tree has leaves "U1" and "U2". Today, the "U1" leaf computes "U2-05", cuts it to "U2", and finds no match. The "U2" leaf recomputes "U2-05", matches, selects itself and loads its group. Then `UpdateListItem` computes "U2-05" a third time and checks the row with that Id. With the new code the handler computes "U2-05" and "U2" once. The search skips "U1", matches "U2", selects it and loads the same group. `UpdateListItem("U2-05")` checks the same row. The outcome is the same and the work is done once.

I have to make sure the failure paths do not move. If `Value` is null or not numeric, `int.Parse` throws. Today the throw happens at the first leaf the search reaches, or in `UpdateListItem` if the search finds no leaf. In both cases nothing visible has happened since `SetNodeExpandedState`. Walking non-leaf containers has no side effects, and the parse runs before any comparison or selection. With the parse placed right after `SetNodeExpandedState`, the same exception comes from the same call with the same state on screen. That can only happen if `GetExternGroupInfo` returns non-null for an empty address. The caller always calls `SetAddress` and `SetMainViewModel` before showing the window, so the normal path never gets there.

The substring needs a second look because it now runs even when no leaf exists. `ConvertNumberToId` always produces "U", the hundreds, "-" and at least two digits for the units. That is at least five characters for non-negative numbers, and negative numbers only make it longer because of sign characters. So `id.Length - 3` is never negative, and computing the group name early cannot add a new exception.

`FindTreeViewItem` still returns a `TreeViewItem`, still focuses and selects the match, and still only searches generated containers. The doc comment says the method compares against "the value's ID minus its last three characters". That is now done by the caller, so I rewrite the comment to say the method takes that group name. I keep the "1205" to "U2-05" to "U2" example there so the link to the value stays documented. The comment on `BindingVariableWindow_Loaded` about ordering stays true. `InitialData` still sets `Value` before the parse, the tree is still expanded before the search, and the search still loads the list before `UpdateListItem` sets the checks.

Public members do not change. `Value`, `Address`, `SetAddress`, `SetMainViewModel`, `GetExternGroupInfo`, `GetGroupInfo` and `UpdateLanguage` keep their signatures and behaviour. The caller reads `window.Value` after setting the address and view model, and that still returns the text that `InitialData` or the latest selection stored. The converters `ConvertIDtoNumber`, `ConvertIDtoNumber880` and `ConvertNumberToId` stay as they are. Their quirks, such as the hex hundreds digit, are outside this cleanup.

Some of this is worth testing, even though the WPF parts need a live visual tree. First, open the window on an address whose value is 1205. It should select the "U2" leaf, load its group, and check only the "U2-05" row. Second, click another leaf: the list should reload, and a leaf whose group is unknown should leave the list unchanged. Third, select a row with Id "U2-05": the current value box and `Value` should both read "1205", and only that row should be checked. Fourth, clicking a checkbox should still leave it checked while all row flags are cleared.

In short, each of the four jobs ends up in one place. The selection handler's value lines and the two entry points into group loading become one-liners, the search gets simpler, and behaviour stays the same in both the normal and the failing paths.

@@ -77,12 +77,19 @@
                 }
                 var rawValue = _mainViewModel.ReadVarDl(_mainViewModel.ModuleGuid, Address);
                 // The read value is truncated to int and shown in decimal; Value keeps the same
-                // text, which the tree search and list check later parse back with int.Parse.
-                var text = ((int)rawValue).ToString();
-
-                Value = text;
-                CurrentValueTextBox.Text = text;
-            }
+                // text, which the load handler later parses back with int.Parse.
+                SetCurrentValue((int)rawValue);
+            }
+        }
+
+        /// <summary>
+        /// Shows the number in decimal in the current value box and stores the same text in Value.
+        /// </summary>
+        private void SetCurrentValue(int value)
+        {
+            var text = value.ToString();
+            CurrentValueTextBox.Text = text;
+            Value = text;
         }
 
         public void SetAddress(string strAddress)
@@ -102,6 +109,18 @@
                 return _mainViewModel.GetExternGroupInfo(Address);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Loads the named variable group into the list; an unknown group leaves the list as it is.
+        /// </summary>
+        private void LoadGroupList(string groupName)
+        {
+            var cGroupVarInfo = GetGroupInfo(groupName);
+            if (_controlViewModel != null && cGroupVarInfo != null)
+            {
+                _controlViewModel.UpdateLisViewModel(cGroupVarInfo);
+            }
         }
 
         public CGroupVarInfo GetGroupInfo(string groupName)
@@ -126,8 +145,9 @@
             {
                 _controlViewModel.UpdateViewModel(externGroupInfo);
                 SetNodeExpandedState(FunctionGroupTreeView, true);
-                FindTreeViewItem(FunctionGroupTreeView, Value);
-                UpdateListItem(Value);
+                var id = ConvertNumberToId(int.Parse(Value));
+                FindTreeViewItem(FunctionGroupTreeView, id.Substring(0, id.Length - 3));
+                UpdateListItem(id);
             }
             
         }
@@ -146,11 +166,7 @@
                     var leafViewModel = clickedControl.DataContext as LeafViewModel;
                     if (leafViewModel != null)
                     {
-                        var cGroupVarInfo =GetGroupInfo(leafViewModel.GroupName);
-                        if (_controlViewModel != null && cGroupVarInfo != null)
-                        {
-                            _controlViewModel.UpdateLisViewModel(cGroupVarInfo);
-                        } 
+                        LoadGroupList(leafViewModel.GroupName);
                     }
                 }
             }
@@ -173,14 +189,14 @@
                 var id = ConvertIDtoNumber(item.Id);
                 InitialCheckbox();
                 item.IsChecked = true;
-                var text = id.ToString();
-                CurrentValueTextBox.Text = text;
-                Value = text;
-
-            }
-        }
-
-        private void InitialCheckbox()
+                SetCurrentValue(id);
+            }
+        }
+
+        /// <summary>
+        /// Sets every row's flag to what the predicate answers for that row; null rows are skipped.
+        /// </summary>
+        private void SetListItemChecks(Func<ListItemViewModel, bool> shouldCheck)
         {
             if (_controlViewModel != null)
             {
@@ -188,10 +204,15 @@
                 {
                     if (listItemViewModel != null)
                     {
-                         listItemViewModel.IsChecked = false;   
+                        listItemViewModel.IsChecked = shouldCheck(listItemViewModel);
                     }
                 }
             }
+        }
+
+        private void InitialCheckbox()
+        {
+            SetListItemChecks(listItemViewModel => false);
         }
 
         /// <summary>
@@ -310,33 +331,24 @@
         }
 
         /// <summary>
-        /// Depth-first search for the first leaf whose GroupName equals the value's ID minus its
-        /// last three characters, e.g. value "1205" gives "U2-05" and matches group "U2"; the match
+        /// Depth-first search for the first leaf whose GroupName equals groupName, the value's ID
+        /// minus its last three characters (value "1205" gives "U2-05" and group "U2"); the match
         /// is focused, selected and its group loaded into the list. Only generated containers are
         /// searched, so unexpanded nodes are skipped.
         /// </summary>
-        private TreeViewItem FindTreeViewItem(ItemsControl container, string value)
+        private TreeViewItem FindTreeViewItem(ItemsControl container, string groupName)
         {
             if (container == null)
             {
                 return null;
             }
             var viewModel = container.DataContext as LeafViewModel;
-            if (viewModel != null)
-            {
-                
-                var id = ConvertNumberToId(int.Parse(value));
-                if (id.Substring(0, id.Length - 3) == viewModel.GroupName)
-                {
-                    container.Focus();
-                    ((TreeViewItem)container).IsSelected = true;
-                    var cGroupVarInfo = GetGroupInfo(viewModel.GroupName);
-                    if (_controlViewModel != null && cGroupVarInfo != null)
-                    {
-                        _controlViewModel.UpdateLisViewModel(cGroupVarInfo);
-                    }
-                    return container as TreeViewItem;
-                }
+            if (viewModel != null && viewModel.GroupName == groupName)
+            {
+                container.Focus();
+                ((TreeViewItem)container).IsSelected = true;
+                LoadGroupList(viewModel.GroupName);
+                return container as TreeViewItem;
             }
             var count = container.Items.Count;
             for (var i = 0; i < count; i++)
@@ -344,7 +356,7 @@
                 var item = (TreeViewItem)container.ItemContainerGenerator.ContainerFromIndex(i);
                 if (item != null)
                 {
-                    var treeViewItem = FindTreeViewItem(item, value);
+                    var treeViewItem = FindTreeViewItem(item, groupName);
                     if (treeViewItem != null)
                     {
                         return treeViewItem; 
@@ -354,28 +366,10 @@
             return null;
         }
 
-        private void UpdateListItem(string value)
-        {
-            // Value must hold an integer string here; the row whose Id equals the converted ID is
-            // checked and every other row unchecked.
-            var id = ConvertNumberToId(int.Parse(value));
-            if (_controlViewModel != null)
-            {
-                foreach (var listItemViewModel in _controlViewModel.ListCollection)
-                {
-                    if (listItemViewModel != null)
-                    {
-                        if (listItemViewModel.Id == id)
-                        {
-                            listItemViewModel.IsChecked = true;
-                        }
-                        else
-                        {
-                            listItemViewModel.IsChecked = false;
-                        }
-                    }
-                }
-            }
+        private void UpdateListItem(string id)
+        {
+            // The row whose Id equals the converted ID is checked and every other row unchecked.
+            SetListItemChecks(listItemViewModel => listItemViewModel.Id == id);
         }
 
         /// <summary>
